The recording engine hands back a proper zero only to members that return int. Any member that returns another value type, such as bool, long, an enum or IntPtr, gets null. The proxy cannot turn that null into the declared type, so the call fails inside the test double instead of returning. Every engine call should come back with the empty value of its declared return type.

Invoke picks the reply for every call on the transparent proxy with one check. If the method's ReturnType is typeof(int), it answers 0. Everything else gets null. That is right for void and for reference types. It is wrong for any other value type, because the proxy has to give the caller a bool, long, enum or IntPtr and has nothing to make one from. The comment above that line says each call gets "a return value of its declared kind", and for those types that is not true. Today the tests only touch variable setting, Plan, Apply and Quit, so probably nothing has hit this yet. But a test that reaches an engine member with another value-type return would stop inside Burn with a failure that says nothing about the code under test.

I could add more special cases next to int, such as bool gets false and long gets 0L. That only moves the gap to the next type nobody listed. The general rule is simpler. Void and reference types get null, and every other value type gets its zero value, which Activator.CreateInstance gives for any value type. Activator is already used in this class. I will put the rule in a small private static helper next to Invoke and rewrite the comment at the call site so it says what happens.

For int, the reply stays a boxed 0, exactly as before. A method returning int gets 0 under both the present and the new lines. A method declared to return bool gets null today and fails when the proxy hands the result back; with the helper it gets false. An IntPtr return gets IntPtr.Zero, and an enum return gets its zero member. Void methods such as Quit or Plan still get null, so the recorded strings in Calls and the values in Variables do not change.

The header comment at the top describes what the double records and how it is set up, but not how calls are answered. It should also say how calls are answered, since that is now a deliberate part of the double. A test worth pinning down would call a non-int value-type member through Engine and assert that it returns that type's default without throwing.

@@ -1,7 +1,9 @@
 /*
  * Test double for Burn's engine: a RealProxy over IBootstrapperEngine that stores
  * SetVariableString values in Variables and logs every other call as its method name and
- * arguments. The Engine is built around that proxy through Engine's non-public constructor and
+ * arguments. Every call is answered with the empty value of its declared return type: null for
+ * void and reference types, zero (false, 0, IntPtr.Zero, the zero enum member) for value types.
+ * The Engine is built around that proxy through Engine's non-public constructor and
  * registered in the setup's container together with a singleton MsiFileExtractor. NewApplication
  * and NewCommand fill the non-public members that Burn itself would set. Parallel test runs are
  * turned off for the assembly because all tests share this one recorder.
@@ -84,10 +86,21 @@
                 Variables[(string)call.Args[0]] = Marshal.PtrToStringUni((IntPtr)call.Args[1]);
             else
                 Calls.Add(call.MethodName + " " + string.Join(" ", call.Args));
-            // Int-returning methods get 0 and all others null, so each call gets a return value of
-            // its declared kind.
-            object result = ((MethodInfo)call.MethodBase).ReturnType == typeof(int) ? (object)0 : null;
+            // Each call gets the empty value of its declared return type, so the proxy never has to
+            // turn null into a value type such as bool or long.
+            object result = DefaultResult(((MethodInfo)call.MethodBase).ReturnType);
             return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+        }
+
+        /// <summary>
+        /// Null for void and reference types; the zero value for every value type, which is 0 for
+        /// int, false for bool, IntPtr.Zero for IntPtr and the zero member for an enum.
+        /// </summary>
+        private static object DefaultResult(Type returnType)
+        {
+            if (returnType == typeof(void) || !returnType.IsValueType)
+                return null;
+            return Activator.CreateInstance(returnType);
         }
 
         /// <summary>
